When the browser tests fail they say too little about the cause. A leftover-key check reports only a count, not which keys survived the clear. A wrong composite tenant answer cannot be told apart from a single source that fails to read its own value.

The plain-storage test counts the prefixed keys left after `ClearAllAsync`. It evaluates a filter over `Object.keys(storage)`, takes `.length`, and compares that number with 0. When the clear misses a key, the failure shows only "Expected: 0, Actual: 1". Whoever reads it then has to reproduce the run to learn whether the stray key is `brinorex_identity_token`, `brinorex_identity_session`, or something the storage class wrote on its own. The check itself is right. Its failure output is what falls short.

I keep the same filter but drop `.length`. The test fetches the matching key names as a string array and passes them to `Assert.Empty`. That is exactly as strict as comparing a count with zero, and xUnit prints the contents of a non-empty collection. So if `brinorex_identity_token` survived, the message would list it by name instead of showing only 1. The comment above the assertion is reworded to match: it still claims full coverage of prefixed keys and adds that a failure names them. This depends on the browser stub's `eval` returning an array that deserializes to `string[]`. It probably does, since it already runs arrow functions and `filter`.

The composite resolver test seeds storage and a cookie and builds a path resolver inline inside the array. Its only assertion at that point is that the composite returns "from-path". If that assertion fails with, say, "from-cookie", the test cannot show whether the priority order is wrong or whether the path resolver failed to match `/t/from-path` at all. I pull the path resolver into a local variable and assert each source on its own before the composite is asked. Storage should give "from-storage", the cookie "from-cookie", the path "from-path", and the query resolver null, because the starting URI has no `tenant` parameter. A failure in that group then points at a single resolver, and a failure in the composite assertion points at the ordering.

Array order and every existing assertion stay as they are. Only checks are added, and none is loosened. The array comment still holds, because storage and cookie are still listed first.

@@ -43,9 +43,10 @@
 
         await store.ClearAllAsync();
         Assert.Null(await store.GetAsync<Session>("session"));
-        // This counts every prefixed key, not just the two that were set, so zero shows the clear
-        // removed all of them.
-        Assert.Equal(0, await js.InvokeAsync<int>("eval", $"Object.keys({storage}).filter(k => k.startsWith('brinorex_identity_')).length"));
+        // This lists every prefixed key, not just the two that were set, so an empty list shows the
+        // clear removed all of them, and a failure names the keys that survived rather than only
+        // how many there were.
+        Assert.Empty(await js.InvokeAsync<string[]>("eval", $"Object.keys({storage}).filter(k => k.startsWith('brinorex_identity_'))"));
         Assert.Equal("dark", await Item(js, storage, "app_theme"));
         Assert.Equal("kept", await Item(js, other, "brinorex_identity_session"));
     }
@@ -197,14 +198,21 @@
         var storage = new StorageTenantResolver(new LocalStorageIdentityStorage(js));
         var cookie = new CookieTenantResolver(js);
         var query = new QueryStringTenantResolver(navigation);
+        var path = new PathSegmentTenantResolver(navigation, new MultiTenantOptions());
         // Array order is not the priority here: storage and cookie are listed first, yet the path
         // answer wins.
         var composite = new CompositeTenantResolver(new ITenantResolver[]
         {
-            storage, cookie, new PathSegmentTenantResolver(navigation, new MultiTenantOptions()), query
+            storage, cookie, path, query
         });
         await storage.SaveCurrentTenantAsync("from-storage");
         await cookie.SetTenantCookieAsync("from-cookie");
+        // Each source is checked on its own first, so a wrong composite answer points at the
+        // priority order rather than at a source that fails to read its own value.
+        Assert.Equal("from-storage", await storage.ResolveTenantIdAsync());
+        Assert.Equal("from-cookie", await cookie.ResolveTenantIdAsync());
+        Assert.Equal("from-path", await path.ResolveTenantIdAsync());
+        Assert.Null(await query.ResolveTenantIdAsync());
 
         Assert.Equal("from-path", await composite.ResolveTenantIdAsync());
 
